Axis number formats are judged by their raw characters, so fixed text inside a format gets mistaken for format codes. A format such as 0" days" or 0.00;[Red]-0.00 counts as a date because of a stray d, and yyyy"#" counts as a number. A currency prefix like "kr." hides the real decimals, so the axis misses its named label format or picks one with the wrong precision. Quoted, escaped, padding and bracketed colour, condition or currency text should never decide whether a format is a date or a number, or how many decimals it has. Plain formats, dotted dates and elapsed times must keep today's results.

The question here is what an axis number format means, and the present code answers it by looking at characters without asking what role they play. In a spreadsheet format, d, m, y, # and the point are codes only when they stand in the open. Inside double quotes, after a backslash, after an underscore or asterisk, or inside most square brackets, they are text, padding or settings. None of the checks makes that distinction.

IsRegExDate runs its pattern over the whole format string, and one d is enough to make a date. With 0.00;[Red]-0.00 there is no #, so IsRegExNumber says no, and then the d in Red satisfies the pattern. The method returns true for an ordinary two-decimal format with red negatives. The same happens with 0" days", where the unit supplies the d.

IsRegExNumber has the mirror problem. It looks for any #, and IsRegExDate returns false as soon as it finds one. So yyyy"#", a year followed by a literal mark, is refused as a date although the only code in it is yyyy. The scaling code probably depends on this answer, so a wrong one would affect the axis bounds as well as the labels.

The label lookup fails in a related way. GetE2oAxisLabelFormatString removes backslashes and quotes but keeps what they protected, then hands the result to Is2PatternMatch, which compares the zeros after the first point on each side. Take the name #,##0.00 and the axis format "kr." #,##0.00. After cleaning and escaping, the first point on the axis side is the one in kr., followed by a space, so its run of zeros is empty. The name gives 00, the two differ, and the axis finds no match.

It can also match the wrong entry. For "No."0.00 the cleaned text is No.0.00, and the run after the first point is a single 0. That equals the run for a name 0.0, so an axis with two decimals takes the commands of a one-decimal format. Both Xaxis and Yaxis fetch their label commands through this lookup, so either axis can be affected.

The cause is that quotes, backslashes and brackets are discarded, or ignored, before anyone asks what they enclose. I want one small reader, extractFormatCodes, that walks the format once and returns only the codes, and I want every check to go through it. The alternative is to widen each regular expression with its own exclusions, but that repeats the same rules in three patterns, and they would soon drift apart. It also does nothing for the lookup, where the quoting has already gone by the time the decimals are compared.

The reader puts a space where it drops literal text. Closing the gap could create codes that were never there: m"/"m would become mm, which the date pattern accepts, although a lone m is deliberately not a date. With the space, the two letters stay apart and the answer remains false, as it is now. An opening quote or bracket with no partner does not swallow the rest of the string; what follows it is still read as codes.

Brackets need one exception. Colours, conditions, and locale or currency tags are settings, but [h], [mm] and [ss] are elapsed-time codes. Today [mm]:ss counts as a date because of the mm, and dropping that bracket would leave only ss and change the answer. So the reader keeps a bracket whose content is a run of h, m or s alone, and rexElapsedTime describes exactly that. It ignores case only in deciding whether to keep the bracket; the date pattern stays case sensitive.

For decimals I count zeros after the first point among the codes. IsDecimalPatternEqual already exists with the right description and always returns false, so it is the natural home for the comparison. Under the new lines "kr." #,##0.00 reduces to spaces and #,##0.00, which gives two places, and the name #,##0.00 also gives two, so they match. "No."0.00 gives two as well, which no longer equals the one place of 0.0 but does equal 0.00.

Dotted dates are where a strict reading would do harm. A format such as dd\.mm\.yyyy has only escaped points, so the reader leaves none, while a name written dd.mm.yyyy has real ones. Today both yield an empty run of zeros and match. To keep that, getDecimalPlaces returns 0 for a date whose points are all literal, and -1 for any other format without a point among its codes. That makes 0" kr." a format without decimals, so it can no longer pair with a dotted date on the strength of the point in its unit.

When the name has no decimals, the rule stays what it is: the axis format, with backslashes and quotes removed, must occur somewhere in the name, so 0 still matches #,##0. That is a plain substring test, and Contains does it directly. Once it does, the regular-expression escaping in filterRegexKeyword has no job left, and it can go together with its offset arithmetic. Is2PatternMatch now has to receive both formats as written, because removing the quotes beforehand would destroy the information the reader needs.

Some things I deliberately leave alone. The lookup still stops at the first matching entry, so the order of the named formats keeps its weight. A bare word such as Standard still passes as a date because of its unquoted d; that is a question of named styles, not of literal text. The public methods keep their signatures, so callers compile as before.

What callers do notice is the answer for formats with misleading literal text. IsRegExDate returns false for 0.00;[Red]-0.00 and 0" days", and true for yyyy"#". IsRegExNumber returns false when the only # is literal, as in "#"0. Label lookups can find an entry where there was none, switch to the one with the right precision, or drop one that matched only through a literal point.

A test should pin each of these with its plain counterpart: yyyy/mm/dd, [$-409]d-mmm-yy and [mm]:ss remain dates, #,##0.0 and a lone m do not. For the lookup I would use a list holding 0.0 followed by #,##0.00 and check that "kr." #,##0.00 and "No."0.00 both select the second entry. A further case should confirm that dd\.mm\.yyyy still selects dd.mm.yyyy. A stray quote and a trailing backslash are worth a line each, since the reader moves its own index.

@@ -5,7 +5,9 @@
  * showClosingScript ends a try block and the script element, so those two calls must bracket the
  * rest of the emitted script. Data strings pass through BuildDataRange, AppendQuote or
  * EscapeJsString before being spliced into string literals. Axis number formats are compared
- * against a list of named formats to pick label formatting commands.
+ * against a list of named formats to pick label formatting commands. The date, number and decimal
+ * checks read a format through extractFormatCodes, so quoted or escaped text, padding and bracketed
+ * settings such as [Red] are never mistaken for format codes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
         /// as inline data.
         /// </summary>
         private const string regxCurlybrace = @"\{.*\}";
+        /// <summary>
+        /// Matches the inside of an elapsed time bracket such as [h] or [mm], the only bracketed
+        /// part of a number format that is a format code.
+        /// </summary>
+        private const string rexElapsedTime = @"^(?:h+|m+|s+)$";
         /// <summary>
         /// ojbXXXのJSONのための文字列を作成する
         /// </summary>
@@ -213,19 +220,21 @@
         }
         /// <summary>
         /// 与えられた文字列が日付もしくはNumber形式(数値#)かを判定する。日付形式とは、d m yyを含む表現のことである。
+        /// 引用符やエスケープ、[Red]などの固定部分は判定の対象にしない。
         /// </summary>
         /// <param name="strFormatString"></param>
         /// <returns></returns>
         public static bool IsRegExDate(string strFormatString)
         {
-            // Any '#' means a number format and wins; otherwise one or more d, two to four m, or
-            // one or more y make it a date, so yyyy/mm/dd is a date while #,##0.0 and a lone m are
-            // not.
+            // Any '#' code means a number format and wins; otherwise one or more d, two to four m,
+            // or one or more y make it a date, so yyyy/mm/dd is a date while #,##0.0 and a lone m
+            // are not. Literal text does not count, so 0" days" and 0.00;[Red]-0.00 are not dates
+            // either.
             string rexNum = @"(?<date>d{1,}|m{2,4}|y+)";
 
             if (IsRegExNumber(strFormatString)) { return false; }
 
-            Match m = Regex.Match(strFormatString, rexNum);
+            Match m = Regex.Match(extractFormatCodes(strFormatString), rexNum);
 
             int intCaptures = m.Groups["date"].Captures.Count;
             if (intCaptures > 0)
@@ -236,7 +245,8 @@
         public static bool IsRegExNumber(string strValue)
         {
             string rexNum = @"(?<number>#)";
-            Match m = Regex.Match(strValue, rexNum);
+            // A '#' inside literal text, as in yyyy"#", is not a digit placeholder.
+            Match m = Regex.Match(extractFormatCodes(strValue), rexNum);
 
             int intCaptures = m.Groups["number"].Captures.Count;
             if (intCaptures > 0)
@@ -286,22 +296,13 @@
             string strReturn = string.Empty;
             if (!string.IsNullOrEmpty(axis.Number.FormatString))
             {
-                string cmdPatt;
-                string selectedPatt;
-
                 foreach (TaltanorUtil.format target in (System.Collections.ArrayList)collformats.formatCollection)
                 {
-                    // Backslashes and double quotes are stripped from both sides so escaped and
-                    // quoted literal characters compare equal; the axis format is then escaped for
-                    // use as a regular expression.
-                    cmdPatt = axis.Number.FormatString.Replace(@"\", "").Replace("\"", "");
-                    cmdPatt = filterRegexKeyword(cmdPatt);
-
-                    selectedPatt = target.name.Replace(@"\", "").Replace("\"", "");
-
-                    // The loop stops at the first match, so earlier entries take precedence over
-                    // later ones that would also match.
-                    if (Is2PatternMatch(selectedPatt, cmdPatt))
+                    // Both formats are passed as written, because their quotes, backslashes and
+                    // brackets tell literal text from format codes. The loop stops at the first
+                    // match, so earlier entries take precedence over later ones that would also
+                    // match.
+                    if (Is2PatternMatch(target.name, axis.Number.FormatString))
                     {
                         strReturn = target.cmds;
                         break;
@@ -312,28 +313,60 @@
             return strReturn;
         }
         /// <summary>
-        /// マスクされてなおかつ正規表現キーワードにかかる文字をエスケープして返す。
-        /// </summary>
-        /// <param name="strTarget"></param>
-        /// <returns></returns>
-        private static string filterRegexKeyword(string strTarget)
-        {
-            // Each insert shifts later characters right by one, so intOffset adds the number of
-            // backslashes already inserted; e.g. 0.0$ has matches at 1 and 3, giving 0\.0$ and
-            // then 0\.0\$.
-            string pattern = @"\*|\+|\?|\[|\]|\$|\.|\^|\||\(|\)|\<|\>|\\";
-            MatchCollection m = Regex.Matches(strTarget, pattern);
-            int intOffset = 0;
-            int index;
-            foreach (Match p in m)
-            {
-                index = p.Index;
-                index += intOffset;
-                intOffset++;
-                strTarget = strTarget.Insert(index, @"\");
-            }
-
-            return strTarget;
+        /// 書式文字列の固定部分を空白に置き換え、書式コードだけを残して返す。
+        /// </summary>
+        /// <param name="strFormat"></param>
+        /// <returns></returns>
+        private static string extractFormatCodes(string strFormat)
+        {
+            // Each literal part leaves one space behind, so codes on its two sides do not join;
+            // e.g. m"/"m gives m m and not mm.
+            StringBuilder sb = new StringBuilder(strFormat.Length);
+            int intClose;
+
+            for (int i = 0; i < strFormat.Length; i++)
+            {
+                char c = strFormat[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is literal text, a padding width or a fill character.
+                        i++;
+                        sb.Append(' ');
+                        break;
+                    case '"':
+                        // Without a closing quote only the quote itself is dropped.
+                        intClose = strFormat.IndexOf('"', i + 1);
+                        if (intClose >= 0) i = intClose;
+                        sb.Append(' ');
+                        break;
+                    case '[':
+                        // Colours, conditions, locales and currencies are settings; elapsed time
+                        // such as [mm] is a code and stays.
+                        intClose = strFormat.IndexOf(']', i + 1);
+                        if (intClose < 0)
+                        {
+                            sb.Append(c);
+                        }
+                        else
+                        {
+                            string strInner = strFormat.Substring(i + 1, intClose - i - 1);
+                            if (Regex.IsMatch(strInner, rexElapsedTime, RegexOptions.IgnoreCase))
+                                sb.Append("[" + strInner + "]");
+                            else
+                                sb.Append(' ');
+                            i = intClose;
+                        }
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
         /// <summary>
         /// 当該strTargetにstrSouceが含まれていたらtrueを返す。
@@ -360,35 +393,21 @@
         /// <returns></returns>
         private static bool Is2PatternMatch(string strTarget, string strSource)
         {
-            bool blnReturn = false;
-
-            string strPatt;
-            Match m;
-
             // 小数点以下レポート
             if (IsDecimalPattern(strTarget))
             {
-                // When the named format has a decimal point, the two match only if the runs of
-                // zeros right after their first '.' are equal; e.g. name 0.00 and axis format
-                // #,##0.00, escaped to #,##0\.00, both give 00, since the lookbehind needs only
-                // the '.'.
-                strPatt = @"(?<=\.)[0]*";
-                m = Regex.Match(strTarget, strPatt);
-                string strWork = string.Empty;
-                if (m.Success) strWork = m.ToString();
-
-                // If the axis format has no '.', the pattern fails and the result stays false.
-                m = Regex.Match(strSource, strPatt);
-                if (m.Success) if (strWork == m.ToString()) blnReturn = true;
-            }
-            else
-            {
-                // Otherwise the escaped axis format only has to occur somewhere in the name, so
-                // format 0 matches a name #,##0.
-                m = Regex.Match(strTarget, strSource);
-                if (m.Success) blnReturn = true;
-            }
-            return blnReturn;
+                // When the named format has a decimal point, the two match only if both have the
+                // same number of zeros right after it; e.g. name 0.00 and axis format
+                // "kr." #,##0.00 both have two.
+                return IsDecimalPatternEqual(strTarget, strSource);
+            }
+
+            // Otherwise the axis format only has to occur somewhere in the name, so format 0
+            // matches a name #,##0. Backslashes and double quotes are stripped from both sides so
+            // escaped and quoted literal characters compare equal.
+            string strName = strTarget.Replace(@"\", "").Replace("\"", "");
+            string strFormat = strSource.Replace(@"\", "").Replace("\"", "");
+            return strName.Contains(strFormat);
         }
         /// <summary>
         /// 同じ小数点桁数かどうかを比較する
@@ -398,8 +417,9 @@
         /// <returns></returns>
         private static bool IsDecimalPatternEqual(string strT1, string strT2)
         {
-
-            return false;
+            // A format without a decimal point equals nothing, not even another one without.
+            int intPlaces = getDecimalPlaces(strT1);
+            return intPlaces >= 0 && intPlaces == getDecimalPlaces(strT2);
         }
         /// <summary>
         /// 小数点表記があるかどうかを判定する。
@@ -408,15 +428,33 @@
         /// <returns></returns>
         private static bool IsDecimalPattern(string strPattern)
         {
-            // [0]* may match nothing, so this is true for any string holding a '.', such as 0. or
-            // #.#.
-            string rexNum = @"(?<=\.)[0]*";
-            bool blnReturn = false;
-            Match m = Regex.Match(strPattern, rexNum);
-
-            if (m.Success) blnReturn = true;
-
-            return blnReturn;
+            // A point with no zeros after it still counts, as in 0. or #.#.
+            return getDecimalPlaces(strPattern) >= 0;
+        }
+        /// <summary>
+        /// 小数点直後の0の個数を返す。小数点がない場合は-1を返す。
+        /// </summary>
+        /// <param name="strFormat"></param>
+        /// <returns></returns>
+        private static int getDecimalPlaces(string strFormat)
+        {
+            string strCodes = extractFormatCodes(strFormat);
+            int intPoint = strCodes.IndexOf('.');
+
+            if (intPoint < 0)
+            {
+                // Dates may write their separators as literals, so dd\.mm\.yyyy has to count the
+                // same as dd.mm.yyyy: a point with no zeros. In any other format a literal point,
+                // as in 0" kr.", is not a decimal point.
+                return (strFormat.Contains(".") && IsRegExDate(strFormat)) ? 0 : -1;
+            }
+
+            int intPlaces = 0;
+            for (int i = intPoint + 1; i < strCodes.Length && strCodes[i] == '0'; i++)
+            {
+                intPlaces++;
+            }
+            return intPlaces;
         }
         public static bool checkEmptyRange(string strTarget)
         {
